Building or cloning a container auto layout sets the overflow, padding and scrollbar flags through overridable properties. If a derived layout overrides one of them, that override runs before the layout's own constructor body. It can fail on state that is not ready, and a clone stores whatever the source's override returns instead of the value the source holds. Construction and copying should never run such overrides. Defaults stay false, true and false, and ordinary property use is unchanged. A derived layout that keeps a flag in its own storage must then initialise and copy it itself.

The three flags on this class, ManageOverflow, ManagePadding and ReserveScrollbar, are virtual properties over private nullable fields. Each getter goes through InvokeGetter and each setter through InvokeSetter, with a key, a boolean and the field. The default constructor assigns false, true and false to the properties, and the copy constructor assigns each property from the same property on the source. Both do this between SuspendBinding and ResumeBinding(true).

The trouble is that assigning a virtual property in a constructor dispatches to the most derived override. In C# the field initialisers of a derived class have already run by then, but the body of its constructor has not. An override that needs anything set up in that body therefore runs against an object that is only half built. Nothing in the assignment hints at this, so the author of a derived layout would meet it as a puzzling failure inside a base constructor.

Take a derived layout whose ManagePadding setter records the value in a list that its constructor body creates. Under the present code, the assignment of true in the default constructor reaches that setter while the list is still null, and construction ends in a NullReferenceException. Under the new code the constructor writes true through WriteManagePadding, which is private and cannot be overridden. The setter does not run, the field is handled as before, and the derived body then creates its list. Later assignments to ManagePadding still reach the override and find the list in place.

Copying has a second, quieter fault, because the source is also read through its virtual getters. Suppose an override of ManageOverflow returns the base value, or true when the base value is null, and the source has been set to null. Today src.ManageOverflow yields true, and the clone stores true as though somebody had chosen it. With the new code ReadManageOverflow on the source skips the override and hands over null, so the clone stores null and its own override still decides what to report. If the fallback later depends on something that changes, source and clone no longer drift apart for that reason.

The simplest cure would be to assign the backing fields directly in the constructors. I do not want that, because it would also bypass InvokeSetter and InvokeGetter. Those helpers receive a key with every access and probably do more than hand back the value, perhaps tracking for binding or serialization. Their details are worth checking, but the safe course is to keep every call to them as it stands: same keys, same second arguments, same fields.

Sealing the properties, or dropping virtual from them, would remove the hazard as well, but at the price of breaking any derived layout that overrides a flag on purpose. Overriding them is a legitimate thing to do; what is wrong is only the moment at which the override is called. So the properties remain overridable and just the constructors stop going through them.

That leads to one private read method and one private write method per flag. The properties delegate to them, and the constructors call them directly. Each invoke call then exists in a single place, so the property and the constructor cannot come to disagree about a key or an argument. I prefer methods to a second set of private properties, since a property that mirrors a public flag is easy to mistake for another setting, and any reflection over properties would have one more thing to trip on.

ReserveScrollbar needs some care. Its getter and setter pass false as the second argument where the other two flags pass true, and a comment points that out. I have no ground for calling this a mistake, so the value stays false in both new methods. The comment moves along with the calls, because left inside the getter it would describe an argument that no longer appears there. Its wording changes to speak of the methods.

The order of work within the constructors matters too, and I keep it. The flags are still written in the sequence overflow, padding, scrollbar, and still between the suspend and resume calls, so whatever ResumeBinding(true) does at the end happens after all three writes, as it does now. The values are still false, true and false for a fresh layout. For a copy of a layout without overrides they are what the property getters return today, since those getters run the very same InvokeGetter calls.

There is one consequence that a derived class can notice. If a layout overrides a flag and keeps the value in a field of its own, it currently receives the default, and on cloning the copied value, through its overridden setter. After this it does not, and it has to initialise and copy that field in its own constructors. I regard that as the right division of responsibility, but it should be written down, so the comment at the top of the file gains a sentence on it.

AnchorLayout, ColumnLayout and FormLayout all derive from this class and override Clone. They take the flag defaults through their own constructors, and probably none of them overrides the flags themselves; that deserves a quick check before this goes in. If so, they see no difference, because the inherited property and the new methods make identical calls. Code that sets or reads a flag on a finished layout also ends up in the same invoke call as before.

Tests should use a small derived layout. One case overrides a setter that relies on constructor-made state and asserts that construction succeeds and that a later assignment reaches the override. Another overrides a getter with a fallback for null, copies an instance holding null, and asserts that the stored value in the copy is still null, for example through a member that returns the base property. Beside these, a plain layout should report false, true and false when new, and a clone of one set to true, false and null should report exactly those three values, which guards against a read and a write being paired with the wrong flag.

@@ -4,6 +4,9 @@
  * false. AnchorLayout, ColumnLayout and FormLayout inherit these defaults through their own
  * constructors. The copy constructor runs ContainerLayout's copy first, which copies ChildEls and
  * ItemCls, and then copies the three flags, so Clone carries all five values.
+ * Neither constructor goes through the virtual flag properties, so an override in a derived layout
+ * does not run while the object is being built. A derived layout that keeps a flag in storage of its
+ * own has to initialise and copy that storage in its own constructors.
  */
 namespace GarsaVel
 {
@@ -17,11 +20,11 @@
 		{
 			get
 			{
-				return this.InvokeGetter<bool?>("manageOverflow", true, _manageOverflow);
+				return this.ReadManageOverflow();
 			}
             set
             {
-				_manageOverflow = this.InvokeSetter<bool?>("manageOverflow", true, _manageOverflow, value);
+				this.WriteManageOverflow(value);
             }
 		}
 
@@ -31,11 +34,11 @@
 		{
 			get
 			{
-				return this.InvokeGetter<bool?>("managePadding", true, _managePadding);
+				return this.ReadManagePadding();
 			}
             set
             {
-				_managePadding = this.InvokeSetter<bool?>("managePadding", true, _managePadding, value);
+				this.WriteManagePadding(value);
             }
 		}
 
@@ -45,14 +48,52 @@
 		{
 			get
 			{
-				// Unlike ManageOverflow and ManagePadding, this getter and its setter pass false
-				// as the second argument to the invoke helpers.
-				return this.InvokeGetter<bool?>("reserveScrollbar", false, _reserveScrollbar);
+				return this.ReadReserveScrollbar();
 			}
             set
             {
-				_reserveScrollbar = this.InvokeSetter<bool?>("reserveScrollbar", false, _reserveScrollbar, value);
+				this.WriteReserveScrollbar(value);
             }
+		}
+
+		#endregion
+
+		#region Flag Access
+
+		// The flag properties and both constructors share these methods. They are not virtual, so
+		// the constructors can use them without running an override in a derived layout whose own
+		// constructor body has not run yet.
+
+		private bool? ReadManageOverflow()
+		{
+			return this.InvokeGetter<bool?>("manageOverflow", true, _manageOverflow);
+		}
+
+		private void WriteManageOverflow(bool? value)
+		{
+			_manageOverflow = this.InvokeSetter<bool?>("manageOverflow", true, _manageOverflow, value);
+		}
+
+		private bool? ReadManagePadding()
+		{
+			return this.InvokeGetter<bool?>("managePadding", true, _managePadding);
+		}
+
+		private void WriteManagePadding(bool? value)
+		{
+			_managePadding = this.InvokeSetter<bool?>("managePadding", true, _managePadding, value);
+		}
+
+		// Unlike the methods for the other two flags, this one and WriteReserveScrollbar pass false
+		// as the second argument to the invoke helpers.
+		private bool? ReadReserveScrollbar()
+		{
+			return this.InvokeGetter<bool?>("reserveScrollbar", false, _reserveScrollbar);
+		}
+
+		private void WriteReserveScrollbar(bool? value)
+		{
+			_reserveScrollbar = this.InvokeSetter<bool?>("reserveScrollbar", false, _reserveScrollbar, value);
 		}
 
 		#endregion
@@ -79,9 +120,9 @@
 		{
 			this.SuspendBinding();
 			
-			this.ManageOverflow = false;
-			this.ManagePadding = true;
-			this.ReserveScrollbar = false;
+			this.WriteManageOverflow(false);
+			this.WriteManagePadding(true);
+			this.WriteReserveScrollbar(false);
 			
 			this.ResumeBinding(true);
 		}
@@ -94,9 +135,9 @@
         {
             this.SuspendBinding();
             
-			this.ManageOverflow = src.ManageOverflow;
-			this.ManagePadding = src.ManagePadding;
-			this.ReserveScrollbar = src.ReserveScrollbar;
+			this.WriteManageOverflow(src.ReadManageOverflow());
+			this.WriteManagePadding(src.ReadManagePadding());
+			this.WriteReserveScrollbar(src.ReadReserveScrollbar());
 
             this.ResumeBinding(true);
         }
